Pasting onto a chart floor gives no say in how the pasted picture is laid out. A caller who wants a particular picture type must paste, then remember to set it separately and in the right order. Let Paste optionally take the picture type to apply once pasting succeeds, with null meaning leave it alone. Paste without an argument must behave as it does today.

Paste takes no arguments today. It invokes the target's own Paste by name, discards whatever comes back, and rethrows the inner exception if the target fails. The picture type is a separate property on the same wrapper, so someone who wants a pasted picture with a given layout writes two statements. Nothing ties them together, and if the second is forgotten the picture keeps whatever type the target settles on by itself.

I want an overload of Paste that accepts the picture type as object, the type PictureType already uses. Adding an optional parameter to the existing method would be shorter, but it would change the signature that compiled callers bind to, so a separate overload is the compatible choice. Passing the value through the target's Paste as an extra argument is no good either: the current call hands over no arguments, and I have no ground for assuming the target accepts one. The overload therefore calls the parameterless Paste and then assigns PictureType. Going through these members also avoids a second copy of the reflection call and its exception handling.

The order matters. The type should describe the picture that has just arrived, and setting it beforehand would probably either be rejected or be lost when the paste replaces the fill. If the paste throws, the assignment is never reached, so the floor does not end up with a new type and no new picture. If the assignment throws, the picture is already there and I do not try to undo it, because nothing here offers a reliable way back. The comment should say so. Null means that no type is requested, which lets a caller pass on an optional setting without branching.

Take a caller who wants picture type 2. At present Paste() followed by PictureType = 2 does it, while Paste(2) does not compile. With the overload, Paste(2) pastes first and then assigns a boxed 2. Paste(null) performs the paste and makes no assignment, so it has the same effect as Paste(). The type is not checked on this side, so an unsuitable value is left for the target to refuse.

Two comments stop being true and have to move along. The summary on Paste calls it the only void member in the class, and the header says every member except VSTOObject calls InvokeMember itself. Chart only constructs a Floor and returns it, so it needs no change. A test with a simple recording target should pin down that Paste(2) produces the paste and then the property set, in that order, that Paste(null) and Paste() produce only the paste, and that a failing paste surfaces the target's own exception with PictureType untouched.

@@ -1,7 +1,8 @@
 /*
  * Forwards operations to a wrapped object by name through reflection, so the target's type is
- * known only at run time. Each member except VSTOObject takes the runtime type and calls
- * InvokeMember. It then returns the result as is, unboxes it, or wraps it in ChartBorder,
+ * known only at run time. Each member except VSTOObject and Paste(object) takes the runtime type
+ * and calls InvokeMember. Paste(object) combines two of those members: it pastes, then sets
+ * PictureType. The others return the result as is, unbox it, or wrap it in ChartBorder,
  * Interior, ChartFillFormat, ChartFormat or Application. The class holds no state beyond the
  * wrapped object, and calls may come in any order. TargetInvocationException is caught throughout
  * and replaced by the exception the target member itself threw.
@@ -78,7 +79,7 @@
 
 
         /// <summary>
-        /// The only void member in this class. Whatever the target's Paste returns is discarded,
+        /// Forwards to the parameterless Paste. Whatever the target's Paste returns is discarded,
         /// but exceptions are still unwrapped.
         /// </summary>
         public void Paste() {
@@ -87,6 +88,26 @@
             }
             catch (System.Reflection.TargetInvocationException ex) {
                 throw ex.InnerException;
+            }
+        }
+
+
+        /// <summary>
+        /// Pastes, then applies the given picture type to the result. Null leaves the picture type
+        /// as the target set it, which makes the call equal to Paste().
+        /// </summary>
+        /// <param name="pictureType">
+        /// Value for PictureType, passed on unchecked, or null for no preference.
+        /// </param>
+        /// <remarks>
+        /// If the paste fails, PictureType is not touched. If the target rejects the picture type,
+        /// its exception is raised and the pasted content stays in place.
+        /// </remarks>
+        public void Paste(object pictureType) {
+            // The paste comes first, so that the type applies to the picture that just arrived.
+            this.Paste();
+            if (pictureType != null) {
+                this.PictureType = pictureType;
             }
         }
 
